Scripted tables and user types lose the fractional-seconds precision of datetime2, time and datetimeoffset. A column declared as datetime2(3) or time(0) is recreated as plain datetime2 or time, so on restore it silently becomes precision 7. A user type defined on datetime2(3) is recreated the same way. The restored schema then differs from the source: columns are wider than intended and take more storage. The backup should recreate these types with the same precision they have in the source, for table columns and for user-defined types alike. All other types should be scripted exactly as they are today.

The device builds type text in two places, and both work the same way. GenTypeDefinedScript builds a CREATE TYPE statement from a cached sys.types row. GenColumnDataType builds one column definition from a row of the INFORMATION_SCHEMA query in GenTableStructScript. Each starts from the base type name and adds a size suffix in a switch. The character and binary types get a length or MAX, and numeric and decimal get precision and scale. Every other type falls through with no suffix. For int, smalldatetime or image that is correct. For the three SQL Server types that carry a fractional-seconds precision, it is not.

datetime2, time and datetimeoffset each take an optional precision from 0 to 7. Without one, the server assumes 7. A source column declared datetime2(0) is scripted today as "[created] datetime2 NOT NULL", and the restored table then holds a datetime2(7). The data still copies, because the wider column accepts every value. But the schema no longer matches the source, the column takes more bytes per row, and any code that relies on the narrower type sees a difference. The user type path has the same gap. A type dt3 based on datetime2(3) comes out as "CREATE TYPE dt3 FROM datetime2", and every column that uses it is widened too.

The precision is already reachable in both sources. For user types, sys.types stores the fractional precision of these three types in its scale column. The cached TypeDefined query selects a.scale, and GenTypeDefinedScript already reads it into the local scale as a byte, so no new column is needed there. For table columns the query reads INFORMATION_SCHEMA.COLUMNS, which exposes DATETIME_PRECISION. That view reports 3 for a datetime2(3) column and 0 for a time(0) column. The query does not select it today, so I add a.DATETIME_PRECISION under the alias dt_precision next to the numeric precision and scale.

NUMERIC_SCALE is not a usable substitute, because INFORMATION_SCHEMA leaves it null for date and time columns. That is why the column side needs its own field and cannot reuse the scale value it already reads. The two paths therefore take their value from different catalog columns. The rule for turning that value into a suffix is still the same on both sides.

So I put the rule in one small private static helper and call it from both switches. It takes the base type name and the raw value as an object. It returns " (n)" for datetime2, time and datetimeoffset, and an empty string for every other type or for a value it cannot use. Taking an object lets the user type path pass its boxed byte and the column path pass the raw DataRow value, which may be DBNull. The helper converts through ToString and int.TryParse, in the same loose way GenColumnDataType already parses CHARACTER_MAXIMUM_LENGTH. I also considered writing the format call inline in each switch, as the numeric case does. But the null handling and the range check would then be written twice, and the two copies could drift apart.

The helper returns nothing when the value is null, does not parse, or lies outside 0 to 7. Leaving off the suffix in those cases gives exactly today's output, which the server reads as precision 7. A bad or missing catalog value therefore never makes the script worse than it is now. A precision of 7 is written out anyway as " (7)". That is the default, so the meaning does not change, and the script shows the precision the source reports.

Each switch gets a new case block for the three type names that appends the helper's result and breaks. In GenTypeDefinedScript the block goes in front of the comment "These types, and any type not listed, get no size suffix." That comment stays true, because it sits above the smalldatetime and int cases and the catch-all behaviour for unlisted types is unchanged. In GenColumnDataType the block goes in front of the image, int and smalldatetime cases.

Types with a fixed size are deliberately left alone. datetime, smalldatetime and date also have a DATETIME_PRECISION in INFORMATION_SCHEMA, 3 for datetime and 0 for the others. Writing "datetime (3)" or "date (0)" would be a syntax error on the server. This is the main reason the helper matches on the type name and does not trust any non-null precision.

Columns declared with a user type need no change. GenColumnDataType replaces sysname with the udt name before the switch, so none of the new cases match. Those columns keep their bare type name, which is right because the precision belongs to the type. The TYPE items are restored first, so their own scripts will now carry it. Nullability and the IDENTITY suffix are appended after the switch as before, so a datetime2 column that is NOT NULL comes out as "[created] datetime2 (0) NOT NULL".

Here is how the main examples change. A source table t with [id] int identity and [stamp] datetime2(3) scripts today as "CREATE TABLE [t]([id] int NOT NULL IDENTITY(1, 1),[stamp] datetime2)". With the change it becomes "CREATE TABLE [t]([id] int NOT NULL IDENTITY(1, 1),[stamp] datetime2 (3))". A user type on time(0) that is not nullable scripts today as "CREATE TYPE tm0 FROM time NOT NULL". With the change it becomes "CREATE TYPE tm0 FROM time (0) NOT NULL".

Nothing outside this file needs to change. GenColumnDataType is only fed rows from the GenTableStructScript query, so dt_precision always exists on the rows it sees. The TypeDefined cache keeps its query. The public signatures and the order of the object list stay as they are, and the call to GenDefinedScript from Program is not touched. I also update the doc comments on GenTypeDefinedScript and GenTableStructScript so they state that this precision is kept.

A test should run both script methods against a database with columns and user types of datetime2(0), datetime2(3), time(0), datetimeoffset(7) and datetime. It should pin that the first four carry " (0)", " (3)", " (0)" and " (7)". It should also pin that datetime, int, varchar and decimal columns produce the same text as before, and that a column typed with one of the new user types still shows only the type name. A case where the precision row value is DBNull should give the bare type name.

@@ -153,7 +153,8 @@
         }
         /// <summary>
         /// Builds a CREATE TYPE statement from the cached row for typename. An unknown name returns
-        /// an empty string.
+        /// an empty string. For datetime2, time and datetimeoffset the fractional-seconds precision,
+        /// which sys.types keeps in its scale column, is written out so the type is not widened to 7.
         /// </summary>
         public string GenTypeDefinedScript(string typename)
         {
@@ -197,12 +198,43 @@
                     // Example: precision 18 and scale 2 give " (18,2)".
                     sql += string.Format(" ({0},{1})", prec, scale);
                     break;
+                case "datetime2":
+                case "time":
+                case "datetimeoffset":
+                    // Example: datetime2 with scale 3 gives " (3)".
+                    sql += FractionalSecondsSuffix(sysname, scale);
+                    break;
                 // These types, and any type not listed, get no size suffix.
                 case "smalldatetime":
                 case "int":
                     break;
             }
             return sql + isnull;
+        }
+
+        /// <summary>
+        /// datetime2, time and datetimeoffset take a fractional-seconds precision from 0 to 7, and
+        /// the server assumes 7 when it is left out. Returns " (n)" for those types and an empty
+        /// string for any other type, so fixed-size types such as datetime and date never get a
+        /// suffix. A null, unparsable or out-of-range value also returns an empty string, which
+        /// leaves the script as it would be without the precision.
+        /// </summary>
+        private static string FractionalSecondsSuffix(string sysname, object precision)
+        {
+            switch (sysname)
+            {
+                case "datetime2":
+                case "time":
+                case "datetimeoffset":
+                    break;
+                default:
+                    return "";
+            }
+            if (precision == null || precision == DBNull.Value) return "";
+            int value;
+            if (!int.TryParse(precision.ToString(), out value)) return "";
+            if (value < 0 || value > 7) return "";
+            return string.Format(" ({0})", value);
         }
 
         /// <summary>
@@ -218,6 +250,9 @@
             string len = r["max_length"].ToString().Trim();
             object prec = r["precision"];
             object scale = r["scale"];
+            // INFORMATION_SCHEMA leaves NUMERIC_SCALE null for date and time columns and reports
+            // their fractional-seconds precision in DATETIME_PRECISION instead.
+            object dtprec = r["dt_precision"];
             // INFORMATION_SCHEMA reports nullability as 'YES' or 'NO'; anything other than 'YES'
             // becomes NOT NULL.
             string isnull = r["nullable"].ToString();
@@ -255,6 +290,12 @@
                 case "decimal":
                     sql += string.Format(" ({0},{1})", prec, scale);
                     break;
+                case "datetime2":
+                case "time":
+                case "datetimeoffset":
+                    // Example: a time(0) column gives "[t] time (0)".
+                    sql += FractionalSecondsSuffix(sysname, dtprec);
+                    break;
                 case "image":
                 case "int":
                 case "smalldatetime":
@@ -285,7 +326,8 @@
         /// <summary>
         /// Not cached: runs one query per table. Single quotes in the name are doubled before it is
         /// embedded, and columns come out in ORDINAL_POSITION order. Example result: "CREATE TABLE
-        /// [t]([id] int NOT NULL IDENTITY(1, 1),[name] nvarchar (50))".
+        /// [t]([id] int NOT NULL IDENTITY(1, 1),[name] nvarchar (50))". datetime2, time and
+        /// datetimeoffset columns keep their fractional-seconds precision, as in "[stamp] datetime2 (3)".
         /// </summary>
         public string GenTableStructScript(string tablename)
         {
@@ -293,6 +335,7 @@
                 @"SELECT b.name as tablename, a.COLUMN_NAME name, a.DOMAIN_NAME udt, a.DATA_TYPE datatype, 
                 a.CHARACTER_MAXIMUM_LENGTH max_length, 
                 a.NUMERIC_PRECISION precision, a.NUMERIC_SCALE scale, a.IS_NULLABLE nullable, 
+                a.DATETIME_PRECISION dt_precision, 
                 d.seed_value, d.increment_value, c.is_identity 
 			FROM INFORMATION_SCHEMA.COLUMNS a JOIN sys.objects b ON a.TABLE_NAME = b.name
 				JOIN sys.columns c ON a.TABLE_NAME = b.name AND b.object_id = c.object_id AND a.COLUMN_NAME = c.name
